A battle quest can hold several missions, but a player stuck with one they dislike can only move on by having the whole quest generated again, which also throws away the missions already finished and their share of the chest progress. Please let callers exchange just the current, unfinished quest mission for a different one the player is eligible for, keeping the other missions and their progress. The replacement starts from zero, must not already be in the quest, and should be announced to the mission display. If nothing suitable exists, the quest stays as it is. Tutorial missions and the saved mission-type rotation must not be affected.

A battle quest is a list of missions, and the average completion of that list is what gives chest progress. One way to leave an unwanted mission behind is SetNextBattleQuest, which ends by calling GenerateBattleQuest with an index and returning whatever is current. That works on the quest as a whole. The comment at the top of GenerateBattleQuest says progress reads 0 from the moment it is entered, so there is no notion of giving up one mission and keeping the others.

With missionsToBeDoneToGetNextChestMissionCount at its code default of 1 this hardly hurts, because the quest and the current mission are the same thing. The field is serialized, though, so a scene can raise it, and then the cost grows with every mission already finished. Take a quest of two missions, one done and one at 3 of 6. Its chest progress is (1 + 0.5) / 2, or 0.75. Going through SetNextBattleQuest today resets the recorded progress to 0 and probably rebuilds both slots, so the finished mission is lost along with the unwanted one.

I want a separate public method, SwapCurrentMission, that touches one slot. In the same example it finds the unfinished mission in the list, puts another in its place at zero, and leaves the finished one alone. The next progress reading is then (1 + 0) / 2, or 0.5. The half mission the player abandons is gone, which is fair, but the finished one still counts.

I considered changing SetNextBattleQuest itself and decided against it. Its callers ask for a next quest, and some probably rely on getting a wholly new one, stepping through the definitions by index. Adding a slot argument to GenerateBattleQuest is also unattractive: that method resets progress up front and advances the type rotation, neither of which a swap should do, and existing callers already pass it explicit indexes such as 8 and 1.

The replacement must be something the player could fairly be given. The random pick in GenerateBattleQuest already applies two such rules: M29 is skipped while the upgrade difference is above 0, and MinNationLevel may not exceed the nation's level. Copying them would invite the two places to drift apart, so I move them into IsMissionAvailable and let both use it. In the quest generator I test the type first and availability second. The same missions end up in tempList as before; the only difference is that the upgrade figures are no longer consulted for an M29 whose type does not match.

The swap does not filter on nextMissionType. That value is a rotation for generated quests and is saved with them, so a swap that used or advanced it would shift the type of a later quest. Restricting the replacement to one type could also leave very few choices. I therefore draw from every available type and leave the rotation where it stands. The comment on the field currently speaks of random picks in general, so I narrow it to quest generation and say that a swap does not move it.

Missions already in the quest have to be excluded, and I compare by MissionID rather than by reference, since a quest restored from saved data probably holds its own Mission objects. This matters beyond variety: the candidates come straight from possibleMissions and ResetProgress is called on the chosen one, so picking an object that already sits in another slot would wipe that slot's progress. For instance, with a nation at level 3, definitions requiring levels 1, 2 and 5, and the level 1 mission as the whole quest, the only candidate is the level 2 mission. If that one were in the quest as well, there would be no candidate and the current mission would come back untouched.

IndexOf also settles the other cases. A tutorial mission is not an entry in the quest list, so the slot is -1 and nothing happens; the same goes for having no current mission. A current mission that is already done is refused too, because exchanging it would throw away the very progress this is meant to protect. In all of these the method returns the current mission and raises no event, so a caller can compare the result with what it had before.

On success I raise OnMissionCreated, whose purpose is already to let listeners redraw a mission. UILiveMissionPlayer subscribes to it, and I still have to check that its handler copes with being called outside the existing moments. The event's comment lists when it fires, so it needs the new occasion. I leave BattleQuestProgressLastChecked as the last reading taken; it catches up the next time progress is computed.

A test should build a quest of two missions, finish one, advance the other part of the way and swap. It should pin down that the finished mission is still done, the new current mission has a different ID and a CurrentValue of 0, progress reads 0.5, and OnMissionCreated fires once. Further cases should cover a tutorial mission, a finished current mission and a set of definitions with no eligible alternative, each leaving the quest unchanged and silent.

@@ -4,8 +4,9 @@
  * own group and forwards a type, target and increment to CheckMission, which passes it to the
  * current Mission and raises OnMissionUpdate. A battle quest is a list of missions whose averaged
  * completion gives chest progress; once every mission in it is done, GetNextMission raises
- * OnBattleQuestCompleted with the next chest content and generates a new quest. SaveValues and
- * LoadValues keep the quest and the mission-type rotation in ObscuredPrefs.
+ * OnBattleQuestCompleted with the next chest content and generates a new quest. SwapCurrentMission
+ * exchanges only the current mission of a quest. SaveValues and LoadValues keep the quest and the
+ * mission-type rotation in ObscuredPrefs.
  */
 using JalraRia.SwarmLogic;
 using JalraRia.ConquerObject;
@@ -41,8 +42,9 @@
     public static event OnMissionUpdateHandler OnMissionUpdate;
     public delegate void OnMissionCreatedHandler(Mission mission);
     /// <summary>
-    /// Raised when a tutorial mission is selected and again when the last game panel closes while
-    /// an unfinished mission exists, so listeners can redraw it.
+    /// Raised when a tutorial mission is selected, when a battle quest mission is swapped for
+    /// another, and again when the last game panel closes while an unfinished mission exists, so
+    /// listeners can redraw it.
     /// </summary>
     public static event OnMissionCreatedHandler OnMissionCreated;
     public delegate void OnBattleQuestCompletedHandler(ChestContent chestContent);
@@ -74,8 +76,8 @@
     [SerializeField]
     private int missionsToBeDoneToGetNextChestMissionCount = 1;
     /// <summary>
-    /// Filter used for random picks; it advances once per randomly generated mission and is saved
-    /// with the quest.
+    /// Filter used for random picks while a quest is generated; it advances once per mission picked
+    /// that way, is left alone by a swap, and is saved with the quest.
     /// </summary>
     private MissionType nextMissionType = MissionType.Battle;
     [SerializeField]
@@ -377,6 +379,20 @@
         CheckMission(MissionType.Potion, MissionTarget.RespawnWithPotion, 1);
     }
 
+    /// <summary>
+    /// Tells whether the player may be handed this definition at the nation's present level.
+    /// </summary>
+    private bool IsMissionAvailable(Mission mission)
+    {
+        // Mission M29 is left out while the first upgrade stat minus the upgrades available at the
+        // nation's level is above 0.
+        if (mission.MissionID == "M29" && UpgradeController.Instance.GetUpgradeStats()[0] - UpgradeController.Instance.GetAvailableUpgrades((int)Player.Instance.CurrentNation.Level) > 0)
+        {
+            return false;
+        }
+        return mission.MinNationLevel <= (int)Player.Instance.CurrentNation.Level;
+    }
+
     public void GenerateBattleQuest(int overrideMissionIndex = -1)
     {
         // Reset happens before the early returns, so progress reads 0 even when no quest is
@@ -410,15 +426,8 @@
                     List<Mission> tempList = new List<Mission>();
                     foreach (Mission tempMission in missions)
                     {
-                        // Mission M29 is left out while the first upgrade stat minus the upgrades
-                        // available at the nation's level is above 0.
-                        if (tempMission.MissionID == "M29" && UpgradeController.Instance.GetUpgradeStats()[0] - UpgradeController.Instance.GetAvailableUpgrades((int)Player.Instance.CurrentNation.Level) > 0)
-                        {
-                            continue;
-                        }
-                        // Candidates must match the rotating type and not require a higher nation
-                        // level than the player has.
-                        if (tempMission.MissionType == nextMissionType && tempMission.MinNationLevel <= (int)Player.Instance.CurrentNation.Level)
+                        // Candidates must match the rotating type and be available to the player.
+                        if (tempMission.MissionType == nextMissionType && IsMissionAvailable(tempMission))
                         {
                             tempList.Add(tempMission);
                         }
@@ -699,6 +708,39 @@
 
     }
 
+    /// <summary>
+    /// Exchanges the current battle quest mission for another available one and keeps the rest of
+    /// the quest. Returns the current mission, which is the old one when nothing was swapped.
+    /// </summary>
+    public Mission SwapCurrentMission()
+    {
+        // Tutorial missions are not in the quest list, and a done mission keeps its chest share.
+        int slot = missionsToBeDoneToGetNextChest.IndexOf(currentMission);
+        if (slot < 0 || currentMission.IsDone())
+        {
+            return currentMission;
+        }
+
+        // Missions already in the quest are skipped by ID, so resetting the pick below cannot
+        // wipe the progress of another slot.
+        List<Mission> candidates = possibleMissions.Values
+            .Where(mission => IsMissionAvailable(mission) && !missionsToBeDoneToGetNextChest.Any(questMission => questMission.MissionID == mission.MissionID))
+            .ToList();
+        if (candidates.Count == 0)
+        {
+            return currentMission;
+        }
+
+        currentMission = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        currentMission.ResetProgress();
+        missionsToBeDoneToGetNextChest[slot] = currentMission;
+        if (OnMissionCreated != null)
+        {
+            OnMissionCreated(currentMission);
+        }
+        return currentMission;
+    }
+
     public JSONObject SaveValues()
     {
         // The returned array is the same data that is written to ObscuredPrefs, so callers can
